The presenter mostly passes work on to its model, but the code makes that hard to see. The delegate type for the page-completed event is spelled out in full both where it is subscribed and where it is released, and the two must be kept in step by hand. BusquedaTotal runs resetting the search, counting pages and requesting data together in one body, though their order matters. The plain read-only properties take more lines than they need. Simplify this so each step reads clearly, with no change in behaviour for callers or the view.

The constructor subscribes to the model's GetWPagCompleted with an explicit new BaseModel<Tipos_cyc, Tipos_cyc>.Proxi_GetWPagCompleted(...), and OnClose repeats the same expression to unsubscribe. The only part that carries information is the handler name, _model_GetWPagCompleted; the rest is a generic delegate type the compiler already knows from the event. If the model's type arguments ever change, both places have to be corrected together, for no benefit.

BusquedaTotal is the other awkward spot. It stores the search text, clears ColDatos, sets the model's _nPag to 0, empties sqlAnd, counts pages, updates the view's visibility and finally asks for the page asynchronously. The comment at the top warns that the order matters, but it has to speak of "these fields" because nothing in the code marks where the reset ends and the counting begins. A reader has to work out that boundary before touching anything.

For the event I use method group conversion in both places. The language builds the same delegate type from the event's declaration, so the subscription is equivalent. Unsubscribing still works, because delegate removal compares target and method rather than object identity: the instance built in OnClose equals the one built in the constructor, just as two separate new expressions are equal today. A lambda would be equally short to subscribe but could not be released in OnClose without keeping it in a field, so it is the wrong tool here.

For the search I give the reset and the page count a private method each, ReiniciarBusqueda and ContarPaginas, and leave BusquedaTotal as three calls in the required order. I considered only inserting blank lines between the groups, but then the order warning would still have to describe a loose set of assignments. With named steps it can simply say that the reset precedes the count. I keep GetWPagAsync directly in BusquedaTotal, since wrapping a single call would add a name and nothing else.

Take BusquedaTotal("abc") when GetNumPages returns 3 and the presenter's own _nPag is 0. At present _busqueda becomes "abc", the collection is emptied, the model's _nPag becomes 0, sqlAnd becomes empty, _nPags becomes 3, SetVisibilityBB receives 3 and 0, and then GetWPagAsync runs. With the steps split out, the same assignments and calls happen with the same values in the same sequence. With an empty string and a count of 0, _busqueda is empty, SetVisibilityBB receives 0 and 0, and the asynchronous request is still made in both forms; I add no shortcut for an empty result.

One detail deserves care. The reset writes the model's _nPag, while SetVisibilityBB is given the presenter's _nPag, which is probably inherited from the base presenter. Those may or may not be meant to be the same value, and that still has to be checked against the base class. It would be tempting to tidy this while moving the line, but passing the model's value could change what the view shows, so ContarPaginas passes exactly what is passed now.

Failure behaviour also holds. If GetNumPages throws, the search text and the cleared list are already in place, _nPags keeps its old value, and neither the view call nor the asynchronous request happens. The exception leaves BusquedaTotal as before, only with one more frame in the stack trace. The Entitat and ColDatos getters still read through to the model on each access, so they return whatever it holds at that moment; only their layout becomes shorter. Both helpers are private, so the public surface does not grow.

A test worth having would use a fake view and pin the order: the search text is set before pages are counted, SetVisibilityBB gets the fresh count, and the asynchronous request comes last. A second one should raise GetWPagCompleted after OnClose and confirm the handler no longer runs. The model is created inside the constructor, so such tests probably need a way to substitute it first, and I leave that out of this simplification.

@@ -18,18 +18,12 @@
 
         public Tipos_cyc Entitat
         {
-            get
-            {
-                return this._model.Entitat;
-            }           
+            get { return this._model.Entitat; }
         }
 
         public ObservableCollection<Tipos_cyc> ColDatos
         {
-            get
-            {                
-                return this._model.ColDatos;
-            }
+            get { return this._model.ColDatos; }
         }
 
         #region "Constructor"
@@ -39,7 +33,7 @@
             : base(view)
         {            
             this._model = new TiposCyCModel();
-            this._model.GetWPagCompleted += new BaseModel<Tipos_cyc, Tipos_cyc>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            this._model.GetWPagCompleted += this._model_GetWPagCompleted;
         }
 
 
@@ -51,16 +45,27 @@
 
         public void BusquedaTotal(string busqueda)
         {
-            // Order matters here: setting these fields after GetNumPages would call it while the
-            // model still held the previous search text.
+            // Order matters here: counting pages before the reset would do it while the model
+            // still held the previous search text.
+            this.ReiniciarBusqueda(busqueda);
+            this.ContarPaginas();
+            this._model.GetWPagAsync();
+        }
+
+        // Leaves the model with the new search text, an empty list and the paging state cleared.
+        private void ReiniciarBusqueda(string busqueda)
+        {
             this._model._busqueda = busqueda;
             this.ColDatos.Clear();
             this._model._nPag = 0;
             this._model.sqlAnd = string.Empty;
+        }
 
+        // Counts the pages of the current search and passes the result to the view.
+        private void ContarPaginas()
+        {
             this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(this._nPags, this._nPag);
-            this._model.GetWPagAsync();
         }
 
         public void Guardar(int codigo)
@@ -88,7 +93,7 @@
         {
             // Removal has to come before the model is nulled, since the model reference is needed
             // to reach its event.
-            this._model.GetWPagCompleted -= new BaseModel<Tipos_cyc, Tipos_cyc>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            this._model.GetWPagCompleted -= this._model_GetWPagCompleted;
             this._model.OnClose();
             this._model = null;
         }
